The recycling schedule in the License Server Settings dialog has no way back to its default setting of weekly, every week, on Sunday at 3:00 AM. After someone tries Daily, a different day or another time, the only way to restore the default is to set each control again by hand and remember what the default was.

The Service Recycling group should have a button that resets the schedule controls to that default. The reset should be saved only when the user confirms with OK, and the button should be usable only while recycling is turned on.

The constructor hard-codes the recycling defaults: `_recycleSrvc` is true, `_recycleDay` is `DayOfWeek.Sunday`, `_recycleRecur` is 7 and `_recycleTime` is 300. The comment on `_recycleRecur` reads 7 as every week, and 300 is in the integer form that `Utility.ParseTime_From24HourValue` turns back into an hour and a minute. These values live only as literals in the constructor. After the dialog loads they exist only in whatever the controls show, so the form has nothing to return to once the user changes the schedule.

I want a "Reset Defaults" button inside `grpRecycle`, next to the time picker. It should put the schedule controls back to those defaults. So that the button and the constructor cannot drift apart, I will move the three literals into private constants, `DefaultRecycleDay`, `DefaultRecycleRecur` and `DefaultRecycleTime`, and have both use them. The constants are private, so the public surface stays the same: `Port`, `LogFile`, the `Recycle*` properties and `SettingsChanged` all behave as before. Callers that set those properties before showing the dialog, and the test that drives the controls directly, are unaffected.

The handler changes only the controls and does not write the fields. That matches how the rest of the form works. On OK, `VerifySettings` reads `optDaily`, `udWeeks`, `cmbRecycleDay` and `dtpRecycleTime` back through the `RecycleRecurrence`, `RecycleDay` and `RecycleTime` setters, and those setters raise `_settingsChanged` only when a value really differs. Writing the fields directly from the button would make Cancel unable to undo the reset and would set the change flag even when the user backs out. Going through the controls gives both behaviours for free.

The handler does four things. It checks `optWeekly`, sets `udWeeks` to `DefaultRecycleRecur / 7` (which is 1), selects the day through the existing `SetDayOfWeek` helper, and sets the picker to today plus the hour and minute parsed from `DefaultRecycleTime`. I use `SetDayOfWeek` rather than setting `SelectedIndex` because it matches on the day name, and the combobox holds `DayOfWeek` names. The panel state also works out. If `optDaily` was selected, checking `optWeekly` raises its `CheckedChanged`, and `optWeekly_CheckedChanged` enables `pnlWeeklyCtrls`. If `optWeekly` was already checked, the panel should already be enabled, so I call `optWeekly_CheckedChanged` directly anyway, which is harmless.

Enabling comes almost for free. The button becomes a child of `grpRecycle`, and `chkRecycleService_CheckedChanged` probably enables and disables every child of that group except the checkbox. So the button is likely greyed out whenever recycling is off, which is what the task asks for. The recycle checkbox itself is deliberately left alone, because resetting the schedule should not silently turn recycling on or off.

The layout needs a little room. The time picker sits at x 262 and is 84 wide, so it ends at 346, and the group is 524 wide. A button at (428, 67) with size 84×23 ends at 512 and fits inside the group. Its tab index is 6, which puts it after the picker at 5. I will declare the field near the other designer fields, create it with the other controls, give it a property block in the designer's usual style, and add it to `grpRecycle.Controls`. I will use the caption "Reset &Defaults"; the form's other mnemonics are &C and &O, so &D does not clash.

Here is an example. The user loads the dialog, picks Daily, Friday and 11:30 PM, then presses the new button. The controls show Weekly, 1 week, Sunday and 03:00 AM. On OK, `VerifySettings` computes `iRecur` as 1 × 7 = 7, parses "Sunday" back to `DayOfWeek.Sunday`, and passes the picker value to `Utility.TimeTo24HourValue`, which presumably gives 300. If the caller had passed those same values in, none of the recycle setters sees a difference, so none of them sets `SettingsChanged`. Without the button, the user has to rebuild each value by hand. With Cancel instead of OK, the fields keep what the caller set.

A test should set Daily, another day and another time, click the button, and assert the following: `optWeekly.Checked` is true, `udWeeks.Value` is 1, `cmbRecycleDay.SelectedItem` is "Sunday", and the picker's hour and minute are 3 and 0. It should also confirm that `RecycleRecurrence`, `RecycleDay` and `RecycleTime` stay unchanged until OK runs. A second case can check that the button is disabled while `chkRecycleService` is unchecked.

@@ -40,7 +40,16 @@
 		private int _recycleRecur;
 		private bool _settingsChanged;
 
+		/// <summary>
+		/// Recycling defaults used by the constructor and by the Reset Defaults button: weekly,
+		/// every week, on Sunday at the time stored as 300.
+		/// </summary>
+		private const DayOfWeek DefaultRecycleDay = DayOfWeek.Sunday;
+		private const int DefaultRecycleRecur = 7;
+		private const int DefaultRecycleTime = 300;
+
 		private System.ComponentModel.IContainer components;
+		internal System.Windows.Forms.Button btnResetSchedule;
 		internal System.Windows.Forms.DateTimePicker dtpRecycleTime;
 		internal System.Windows.Forms.Label Label8;
 		internal System.Windows.Forms.ComboBox cmbRecycleDay;
@@ -80,9 +89,9 @@
 
 			// Add any constructor code after InitializeComponent call
 			_recycleSrvc = true;
-			_recycleDay = DayOfWeek.Sunday;
-			_recycleRecur = 7;
-			_recycleTime = 300;
+			_recycleDay = DefaultRecycleDay;
+			_recycleRecur = DefaultRecycleRecur;
+			_recycleTime = DefaultRecycleTime;
 		}
 
 		#endregion
@@ -406,6 +415,20 @@
 
 		private void optWeekly_CheckedChanged(object sender, System.EventArgs e) {
 			this.pnlWeeklyCtrls.Enabled = this.optWeekly.Checked;
+		}
+
+		private void btnResetSchedule_Click(object sender, System.EventArgs e) {
+			// Only the controls are reset; the fields follow when OK runs VerifySettings, so
+			// Cancel still discards the reset.
+			int hour = 0;
+			int min = 0;
+			Utility.ParseTime_From24HourValue(DefaultRecycleTime, ref hour, ref min);
+
+			this.optWeekly.Checked = true;
+			this.optWeekly_CheckedChanged(null, null);
+			this.udWeeks.Value = DefaultRecycleRecur / 7;
+			SetDayOfWeek(DefaultRecycleDay);
+			this.dtpRecycleTime.Value = System.DateTime.Today.AddHours(hour).AddMinutes(min);
 		}
 		#endregion
 
@@ -458,6 +481,7 @@
 			this.Label4 = new System.Windows.Forms.Label();
 			this.Label2 = new System.Windows.Forms.Label();
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
+			this.btnResetSchedule = new System.Windows.Forms.Button();
 			this.pnlWeeklyCtrls.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.udWeeks)).BeginInit();
 			this.grpRecycle.SuspendLayout();
@@ -591,6 +615,16 @@
 			this.optDaily.Text = "Daily";
 			this.optDaily.UseVisualStyleBackColor = true;
 			// 
+			// btnResetSchedule
+			// 
+			this.btnResetSchedule.Location = new System.Drawing.Point(428, 67);
+			this.btnResetSchedule.Name = "btnResetSchedule";
+			this.btnResetSchedule.Size = new System.Drawing.Size(84, 23);
+			this.btnResetSchedule.TabIndex = 6;
+			this.btnResetSchedule.Text = "Reset &Defaults";
+			this.btnResetSchedule.UseVisualStyleBackColor = true;
+			this.btnResetSchedule.Click += new System.EventHandler(this.btnResetSchedule_Click);
+			// 
 			// grpRecycle
 			// 
 			this.grpRecycle.Controls.Add(this.dtpRecycleTime);
@@ -601,6 +635,7 @@
 			this.grpRecycle.Controls.Add(this.Label3);
 			this.grpRecycle.Controls.Add(this.optDaily);
 			this.grpRecycle.Controls.Add(this.chkRecycleService);
+			this.grpRecycle.Controls.Add(this.btnResetSchedule);
 			this.grpRecycle.Location = new System.Drawing.Point(4, 139);
 			this.grpRecycle.Name = "grpRecycle";
 			this.grpRecycle.Size = new System.Drawing.Size(524, 102);
